When Steam has no room left to queue more data for a connection, it refuses the message, and today the transport throws that message away even if it was sent as reliable. The game never learns of it, so one burst can leave host and client permanently out of step. Reliable messages must still arrive, in the order they were sent, once there is room again. Unreliable ones may still be dropped. Waiting data must not grow without limit: a connection that falls hopelessly behind should be closed with a readable reason, on host and client alike.

Everything outgoing ends in Send, which copies the span, makes a single SendMessageToConnection call and returns whether the result was k_EResultOK. The comment there says plainly that ServerSend and ClientSend ignore that result. So any refusal from Steam is final, and nobody upstream hears about it.

Steam's reliable flag only promises delivery for messages it has taken. When too much data is already queued on a connection, the call returns k_EResultLimitExceeded and the message never enters the stream. The far end sees no gap, because as far as Steam is concerned there was no such message. The game assumes that a reliable send arrives, so the two sides simply diverge from there.

Take three reliable messages to one client: 40,000 bytes, then 1,200, then 300. Suppose Steam takes the first, has no room for the second, and frees some space before the third. Under the present lines the client receives the 40,000 and the 300, and the 1,200 are gone. With the new behaviour the second message is held and backlogBytes is 1,200; the third goes behind it without a call to Steam, giving 1,500. On a later poll both go out in order and the count returns to 0.

The third message is the subtle part. Retrying only the refused message would let newer reliable messages overtake it as soon as there was room, and reliable traffic here is expected to stay ordered. So while the backlog is not empty, every further reliable message joins its tail. Unreliable messages keep going straight to Steam and are lost if refused, as now; holding them would only deliver stale state late.

I could return the failure to callers and let them retry, since the bool already exists. But each caller would then need its own queue and its own idea of order, and the two main send paths discard the value anyway. Raising Steam's buffer size would only move the point at which messages vanish. The connection object is the right owner: order and room are both per connection, and Send already has its own array copy, so holding that array is safe after the caller's span is gone.

The flags travel with each held message. SendThroughSteamSocket lets its callers choose Steam's flags, so I test the reliable bit rather than compare the whole value, and the eventual send uses exactly what was asked for. The traffic note to FindTheBugInator stays at one per message, taken in Send; later attempts are not counted again.

PollEvents is the natural place to retry, because it already visits each connection regularly. Drain peeks at the oldest message, offers it, and stops at the first k_EResultLimitExceeded. Any other result takes the message off the queue. If that result is a failure, the message is lost just as it would be today, and the loop cannot spin on it forever.

Holding needs a bound, since a peer that has stalled could otherwise eat the host's memory. I set 16 * 1024 * 1024 bytes per connection, which is 16,777,216. With 16,777,000 bytes waiting, a message of 216 still fits and one of 300 does not. I would sooner end the connection at that point than skip the message, because skipping is the very fault I am removing. A single message larger than Steam's whole buffer would never fit and would hold up those behind it until this bound is reached; message sizes near that limit still have to be checked.

Closing right inside Send is tempting but risky. A send may well come from a loop over players, and Lost on the host tells ServerMain about the departure, which probably sends more messages in turn. So Hold only marks the connection as overflowed, later reliable sends return false, and the next poll does the closing from a place that already iterates a copy of the connections.

On a client the same situation means the session is over. The branch for a closed connection already does the right things there: Lost, the planned host transfer check, the error message, leaving the lobby. Closing a connection ourselves should not bring that branch into play, so I move those steps into a HostLost method taking the reason, and both paths use it. The reason is worked out slightly earlier in the status branch, which has no effect on what the player reads.

Closing deliberately also deserves care. DisconnectClient and Reject both linger so that queued messages still go out, but Steam can linger only on what it holds. Each therefore drains first, and Shutdown does so when notify is true. If Steam still has no room at that moment, the remainder is lost with the connection; delaying the close to wait for it would complicate every teardown for little gain. The two FlushNagle methods drain as well, since asking to send what waits now should include held messages.

Lost has to empty the backlog and reset the mark. Otherwise, a sender still holding the object after the loss would keep adding to a queue that no poll visits. With the queue empty, a reliable send goes to Steam again and gets its refusal, as it does today.

One visible difference is the return value of SendThroughSteamSocket: a reliable message that is held now yields true, where the refusal gave false. True then means that the message is in Steam's hands or waiting in ours. The callers I know of send the introduction through it as a bare statement, so nothing there depends on the old meaning. No message format changes.

A test would need a stand-in for the Steam call that refuses on demand. It should pin down that a refused reliable message arrives before a later one, that a refused unreliable message is not held, that a message exactly filling the bound is kept while one byte more marks the connection, and that the mark leads to exactly one close on the next poll. I would also check that after Lost the backlog is empty and its byte count is 0.

@@ -5,6 +5,8 @@
  * host it also enters clients, under its player id, once its introduction is accepted.
  * OnStatusChanged admits lobby members and tears down closed connections, while PollEvents drains
  * incoming messages and routes them to OnIntroduction, Net.ServerReceive or Net.ClientReceive.
+ * Reliable messages Steam has no room for wait in their connection's backlog, which PollEvents
+ * hands over in order; a connection whose backlog grows past its limit is closed.
  * Lost is the shared cleanup that reports accepted clients to ServerMain, and Shutdown stops both
  * polling and callbacks.
  */
@@ -40,6 +42,23 @@
         /// as its introduction.
         /// </summary>
         public bool accepted;
+        /// <summary>
+        /// How many bytes may wait in the backlog before the connection is given up as too slow.
+        /// </summary>
+        internal const int MaxBacklogBytes = 16 * 1024 * 1024;
+        /// <summary>
+        /// Reliable messages Steam had no room for, oldest first, each with its send flags.
+        /// </summary>
+        internal readonly Queue<(byte[] bytes, int flags)> backlog = new Queue<(byte[] bytes, int flags)>();
+        /// <summary>
+        /// The summed length of the messages in backlog.
+        /// </summary>
+        internal int backlogBytes;
+        /// <summary>
+        /// Set when a reliable message no longer fitted the backlog; the next PollEvents closes the
+        /// connection.
+        /// </summary>
+        internal bool overflowed;
     }
 
     /// <summary>The connections by the other end's Steam id.</summary>
@@ -134,14 +153,54 @@
         return Send(d, data, flags);
     }
 
+    /// <summary>
+    /// Sends one message, or holds it if it is reliable and Steam has no room for it. True when
+    /// Steam took the message or it is held; ServerSend and ClientSend ignore the result.
+    /// </summary>
     private static bool Send(SteamConnectionData d, ReadOnlySpan<byte> data, int flags)
     {
         // The span is copied to an array for the send call, and its length noted for
-        // FindTheBugInator.
+        // FindTheBugInator, once per message however often Drain has to offer it.
         byte[] bytes = data.ToArray();
         FindTheBugInator.NoteSteamOut(bytes.Length);
-        // True only on k_EResultOK; ServerSend and ClientSend ignore the result.
-        return SteamNetworkingSockets.SendMessageToConnection(d.connection, bytes, (uint)bytes.Length, flags, out _) == EResult.k_EResultOK;
+        bool reliable = (flags & Steamworks.Constants.k_nSteamNetworkingSend_Reliable) != 0;
+        // After a gap in the reliable messages nothing reliable may follow.
+        if (reliable && d.overflowed) return false;
+        // Older reliable messages still wait, so this one goes behind them to keep the order.
+        if (reliable && d.backlog.Count > 0) return Hold(d, bytes, flags);
+        EResult result = SendNow(d, bytes, flags);
+        if (reliable && result == EResult.k_EResultLimitExceeded) return Hold(d, bytes, flags);
+        return result == EResult.k_EResultOK;
+    }
+
+    private static EResult SendNow(SteamConnectionData d, byte[] bytes, int flags)
+        => SteamNetworkingSockets.SendMessageToConnection(d.connection, bytes, (uint)bytes.Length, flags, out _);
+
+    /// <summary>Puts a reliable message at the end of the backlog; false when it no longer fits.</summary>
+    private static bool Hold(SteamConnectionData d, byte[] bytes, int flags)
+    {
+        if (bytes.Length > SteamConnectionData.MaxBacklogBytes - d.backlogBytes)
+        {
+            // Only marked here: closing would run Lost in the middle of the sender's own work.
+            d.overflowed = true;
+            return false;
+        }
+        d.backlog.Enqueue((bytes, flags));
+        d.backlogBytes += bytes.Length;
+        return true;
+    }
+
+    /// <summary>Hands held messages to Steam, oldest first, until none is left or there is no room.</summary>
+    private static void Drain(SteamConnectionData d)
+    {
+        while (d.backlog.Count > 0)
+        {
+            (byte[] bytes, int flags) = d.backlog.Peek();
+            if (SendNow(d, bytes, flags) == EResult.k_EResultLimitExceeded) return;
+            // Taken, or refused for a reason that waiting does not mend.
+            d.backlog.Dequeue();
+            d.backlogBytes -= bytes.Length;
+        }
     }
 
     /// <summary>
@@ -166,19 +225,28 @@
     /// <summary>Sends what waits in one client's buffer now.</summary>
     public void FlushNagle(knetid client)
     {
-        if (clients.TryGetValue(client, out SteamConnectionData d)) SteamNetworkingSockets.FlushMessagesOnConnection(d.connection);
+        if (clients.TryGetValue(client, out SteamConnectionData d)) Flush(d);
     }
 
     /// <summary>Sends what waits in the buffer to the host now.</summary>
     public void FlushNagle()
     {
-        if (server != null) SteamNetworkingSockets.FlushMessagesOnConnection(server.connection);
+        if (server != null) Flush(server);
+    }
+
+    private static void Flush(SteamConnectionData d)
+    {
+        // Held messages first, so those that fit now are flushed too.
+        Drain(d);
+        SteamNetworkingSockets.FlushMessagesOnConnection(d.connection);
     }
 
     public override void DisconnectClient(knetid client, string reason)
     {
         if (!clients.TryGetValue(client, out SteamConnectionData d)) return;
-        // Linger on, so messages already queued are still delivered before the close.
+        // Held messages get a last chance to enter Steam's queue. Linger on, so messages already
+        // queued there are still delivered before the close.
+        Drain(d);
         SteamNetworkingSockets.CloseConnection(d.connection, 0, reason, true);
         Lost(d);
     }
@@ -190,7 +258,11 @@
         statusCallback?.Unregister();
         // Every connection is closed, accepted or not; only the host gives peers a reason.
         foreach (SteamConnectionData d in new List<SteamConnectionData>(byConnection.Values))
+        {
+            // Lingering covers only what Steam has, so held messages are offered once more.
+            if (notify) Drain(d);
             SteamNetworkingSockets.CloseConnection(d.connection, 0, isServer ? "The host left." : "", notify);
+        }
         // The maps are cleared without Lost, so ServerMain is not told of each client here.
         byConnection.Clear();
         connectionMapping.Clear();
@@ -207,6 +279,10 @@
         // byConnection.
         foreach (SteamConnectionData d in new List<SteamConnectionData>(byConnection.Values))
         {
+            // Dropping an earlier connection in this loop may have shut the transport down.
+            if (shuttingDown) return;
+            if (d.overflowed) { DropOverflowed(d); continue; }
+            Drain(d);
             int n;
             // Keeps draining up to 64 messages at a time until the connection has none left.
             while ((n = SteamNetworkingSockets.ReceiveMessagesOnConnection(d.connection, received, received.Length)) > 0)
@@ -264,21 +340,42 @@
                 SteamNetworkingSockets.CloseConnection(cb.m_hConn, 0, "", false);
                 // On the host a member leaving only drops that connection.
                 if (isServer) { Lost(d); return; }
-                Lost(d);
-                // A host that closed on purpose during a host transfer: the transfer carries on.
-                if (LobbyHostTransfer.HandlePlannedDisconnect(d.steamId)) return;
                 // Steam's end text if any, else the state name, e.g.
                 // "k_ESteamNetworkingConnectionState_ClosedByPeer".
                 string reason = string.IsNullOrEmpty(cb.m_info.m_szEndDebug) ? cb.m_info.m_eState.ToString() : cb.m_info.m_szEndDebug;
-                Multiplayer.DoMultiplayerStatusMessageError("Disconnected: " + Lang.ParseDisconnectReason(reason));
-                KSteam.LeaveLobbyAndResetNet(false);
+                HostLost(d, reason);
                 return;
         }
     }
 
+    /// <summary>Closes a connection that fell too far behind to get its reliable messages.</summary>
+    private void DropOverflowed(SteamConnectionData d)
+    {
+        const string reason = "Connection too slow.";
+        log.error($"Steam connection to {d.steamId}: over {SteamConnectionData.MaxBacklogBytes} bytes waiting to be sent");
+        // No linger: the other end is not keeping up with what is queued already.
+        SteamNetworkingSockets.CloseConnection(d.connection, 0, reason, false);
+        if (isServer) Lost(d);
+        else HostLost(d, reason);
+    }
+
+    /// <summary>Client only: the connection to the host is gone, so the session ends with a message.</summary>
+    private void HostLost(SteamConnectionData d, string reason)
+    {
+        Lost(d);
+        // A host that closed on purpose during a host transfer: the transfer carries on.
+        if (LobbyHostTransfer.HandlePlannedDisconnect(d.steamId)) return;
+        Multiplayer.DoMultiplayerStatusMessageError("Disconnected: " + Lang.ParseDisconnectReason(reason));
+        KSteam.LeaveLobbyAndResetNet(false);
+    }
+
     private void Lost(SteamConnectionData d)
     {
         byConnection.Remove(d.connection);
+        // PollEvents no longer visits this connection, so nothing may go on waiting for it.
+        d.backlog.Clear();
+        d.backlogBytes = 0;
+        d.overflowed = false;
         // Removed only if it still points to d, so a newer connection that replaced it in Add
         // stays mapped.
         if (connectionMapping.TryGetValue(d.steamId, out SteamConnectionData m) && m == d) connectionMapping.Remove(d.steamId);
@@ -342,7 +439,9 @@
     private void Reject(SteamConnectionData d, string reason)
     {
         log.serverdeny($"join from Steam user {d.steamId}: {reason}");
-        // Linger on, so queued messages still go out before the close.
+        // Held messages are offered once more. Linger on, so queued messages still go out before
+        // the close.
+        Drain(d);
         SteamNetworkingSockets.CloseConnection(d.connection, 0, reason, true);
         Lost(d);
     }
